Effect capsules that move a transform by velocity can only travel in a straight line at one unchanging speed. Effects such as debris that arcs downward, sparks that slow as they fly, or shots that gather speed cannot be expressed with this action.

Let callers optionally give a constant acceleration along with the starting velocity, both for free movement and for movement relative to a tracked transform with an offset. The path must stay independent of frame rate, as it is today. Existing calls must compile unchanged and produce exactly the motion they produce now.

The action places its transform from a closed formula on every update. In the unattached branch the position is beginPosition plus velocity times owner.currentPlayTime, and in the attached branch it is the target's current position plus that same product plus relativePosition. Velocity is the only term that depends on time, so every path is a straight line covered at constant speed, seen either from the starting point or from the tracked transform. Nothing a caller passes to Initialize can bend that line or change the speed along it.

The need is for one more term, a constant acceleration. It is the smallest extension that covers arcs, slowing down and speeding up, and it has an exact closed form: velocity times t plus half the acceleration times t squared. That matters because the header comment promises that the position is set outright from the play time and not accumulated per frame. If I changed velocity a little on each update and added steps, the path would depend on how many updates happen to run, and that promise would be lost. With the closed form, two machines at different frame rates reach the same point at the same play time.

I considered a separate setter called after Initialize. The weapon controller calls Initialize directly on the result of CommandGenerator_Add, and Initialize returns void, so a setter would force such callers to keep the action in a local variable first. Overloads of Initialize fit that one-expression style. I also considered an optional trailing parameter on the existing signatures, but that changes the signatures themselves, while separate overloads leave each one exactly as it is.

There are two new overloads. The free one takes the play time, the transform, the velocity and the acceleration. The attached one takes the same arguments as the fullest existing overload, with the acceleration last. I do not add a third for attaching without an offset, because passing Vector2.zero as relativePosition gives the same result and a further overload would only be one more thing to maintain. Overload resolution stays clear: the fourth argument is either a Transform or a Vector2, neither converts to the other, and a literal null can only mean the Transform.

Each new overload calls the matching existing one and then stores the acceleration. The order matters, because the existing overloads have to set acceleration to zero themselves. An action object may well be initialized more than once if capsules are reused, which I would still have to check in the surrounding code. Without the reset, a plain constant-velocity call on a reused object would inherit a curve from its previous use. Setting zero next to the velocity assignment in all three existing bodies rules that out whichever way the objects are managed.

Delegating also means the new free overload shares the documented trait of the one it calls: it does not touch bAttachToTransform or transformToAttach. I keep that as it is and repeat it in the new overload's comment, since altering how attachment carries over is a different question from how the transform accelerates. The attached overload sets both through the call it makes, including the fallback to the unattached branch when transformToAttach is null.

Both branches of OnUpdate need the same displacement, so I compute it in one private method that takes the play time. The branches then differ only in what they add it to, which keeps the attached and free paths from drifting apart. With zero acceleration the extra term is a zero vector, so the sum is the velocity product the code uses today, and the order of additions around it is unchanged. Ordinary calls therefore get the same positions as before.

Take the example already in the comment: beginPosition (1,0), velocity (2,0) and currentPlayTime 1.5. The present line gives (4,0), and the new line with zero acceleration also gives (4,0). With acceleration (0,-4) the extra term is half of -4 times 2.25, which is -4.5, so the transform sits at (4,-4.5). For the attached case, a target at (10,5) with relativePosition (0,1) and the same velocity and time gives (13,6) today; the same acceleration brings it to (13,1.5).

One consequence deserves thought from callers: an acceleration opposed to the velocity does not stop at rest. Velocity (2,0) with acceleration (-2,0) reaches its furthest point, one unit out, at time 1, and is back at the start at time 2. That is right for something thrown upward and falling back, so I do not clamp it. An effect that should merely settle can be given a play time that ends at the turning point. The displacement method itself does not look at the play time's limit.

A test should pin the two examples above, free and attached, and check that the three existing overloads still give the plain linear positions. It should also initialize one action with an acceleration, initialize it again through an older overload, and confirm that the second motion is straight. A last case can update once at time 1.5 and, separately, through several intermediate times ending at 1.5, and expect the same final position. The header comment speaks only of constant velocity, so its wording has to cover the accelerated case as well.

@@ -1,8 +1,9 @@
 /*
- * Moves a transform at constant velocity for a given play time, either from its position at
- * initialization or relative to another transform that it tracks. Each update sets the position
- * outright from the owner's currentPlayTime rather than adding per-frame steps, so the path does
- * not depend on frame rate.
+ * Moves a transform for a given play time, either from its position at initialization or relative
+ * to another transform that it tracks. The velocity is constant unless an acceleration is given,
+ * in which case it is the starting velocity and changes at that constant rate. Each update sets
+ * the position outright from the owner's currentPlayTime rather than adding per-frame steps, so
+ * the path does not depend on frame rate.
  */
 using UnityEngine;
 /// 
@@ -12,6 +13,11 @@
 {
     private float moveSpeed;
     private Vector2 velocity;
+    /// <summary>
+    /// Change of velocity per unit of play time. Zero unless an overload that takes acceleration
+    /// was used, which leaves the movement at constant velocity.
+    /// </summary>
+    private Vector2 acceleration;
     private Transform transformToControl;
     private Vector2 beginPosition;
     /// <summary>
@@ -29,6 +35,7 @@
     {
         relatedTransformList.AddIfDoesNotContain(transformToControl);
         this.velocity = velocity;
+        this.acceleration = Vector2.zero;
         this.transformToControl = transformToControl;
         this.beginPosition = transformToControl.position;
         this.relativePosition = Vector2.zero;
@@ -36,11 +43,24 @@
         owner.totalPlayTime = playTime;
     }
 
+    /// <summary>
+    /// Starts at velocity and changes it by acceleration over the play time. Like the overload
+    /// without acceleration, this does not touch bAttachToTransform or transformToAttach.
+    /// </summary>
+    public void Initialize(float playTime, Transform transformToControl, Vector2 velocity, Vector2 acceleration)
+    {
+        Initialize(playTime, transformToControl, velocity);
+
+        // Set after the call above, which resets the acceleration to zero.
+        this.acceleration = acceleration;
+    }
+
     public void Initialize(float playTime, Transform transformToControl, Vector2 velocity, Transform transformToAttach)
     {
         relatedTransformList.AddIfDoesNotContain(transformToControl);
         relatedTransformList.AddIfDoesNotContain(transformToAttach);
         this.velocity = velocity;
+        this.acceleration = Vector2.zero;
         this.transformToControl = transformToControl;
         this.beginPosition = transformToControl.position;
         this.relativePosition = Vector2.zero;
@@ -57,6 +77,7 @@
         relatedTransformList.AddIfDoesNotContain(transformToControl);
         relatedTransformList.AddIfDoesNotContain(transformToAttach);
         this.velocity = velocity;
+        this.acceleration = Vector2.zero;
         this.transformToControl = transformToControl;
         this.beginPosition = transformToControl.position;
         // relativePosition is used only in the attached branch of OnUpdate.
@@ -66,6 +87,18 @@
         this.bAttachToTransform = transformToAttach != null;
 
         owner.totalPlayTime = playTime;
+    }
+
+    /// <summary>
+    /// Starts at velocity and changes it by acceleration over the play time, relative to
+    /// transformToAttach. Pass Vector2.zero as relativePosition for no offset.
+    /// </summary>
+    public void Initialize(float playTime, Transform transformToControl, Vector2 velocity, Transform transformToAttach, Vector2 relativePosition, Vector2 acceleration)
+    {
+        Initialize(playTime, transformToControl, velocity, transformToAttach, relativePosition);
+
+        // Set after the call above, which resets the acceleration to zero.
+        this.acceleration = acceleration;
     }
 
     public override void OnBegin()
@@ -82,14 +115,23 @@
     {
         if (bAttachToTransform == false)
         {
-            // For example, beginPosition (1,0), velocity (2,0) and currentPlayTime 1.5 give (4,0).
-            transformToControl.position = beginPosition + velocity * owner.currentPlayTime;
+            // For example, beginPosition (1,0), velocity (2,0) and currentPlayTime 1.5 give (4,0)
+            // without acceleration, and (4,-4.5) with acceleration (0,-4).
+            transformToControl.position = beginPosition + GetDisplacement(owner.currentPlayTime);
         }
         else
         {
             // When attached, the position is the attach target's current position plus the
             // displacement so far plus the offset, and beginPosition plays no part.
-            transformToControl.position = transformToAttach.position.ToVector2() + velocity * owner.currentPlayTime + relativePosition;
+            transformToControl.position = transformToAttach.position.ToVector2() + GetDisplacement(owner.currentPlayTime) + relativePosition;
         }
     }
+
+    /// <summary>
+    /// Distance covered since the start, computed directly from the elapsed time.
+    /// </summary>
+    private Vector2 GetDisplacement(float time)
+    {
+        return velocity * time + 0.5f * acceleration * time * time;
+    }
 }
